Switching audio output can bring several device-change notifications within a fraction of a second, and today a notification in each new frame makes the engine handle a device change all over again. One burst should cost far less. A lone change must still reach the engine on the next update, and rapid follow-ups should be merged into one once things go quiet. A device that never goes quiet must still be handled about once a second.

The callback registered in Start ignores its argument and sets Engine.DeviceChanged to true straight away. Several notifications before the same engine tick already collapse, because the flag is a single boolean. Notifications spread over successive frames do not: each raises the flag again, and the next Engine.Tick sees another change. The engine probably rebuilds or restarts voices when it sees that flag, so a burst likely means repeated audible restarts for what the player experiences as one switch.

The driver is the right place to smooth this out, since it owns both the subscription and the per-frame order. The simplest approach would be to wait for quiet before raising the flag at all, but that would delay the ordinary single change, which today is handled on the next tick. I prefer to let the first notification after a quiet spell through at once and hold only those that follow closely. The last one in a burst matters, because it describes the final device, so it has to be delivered later rather than dropped.

I want the callback to stay as small as it is now: it records that something happened, and the decision is made in Update, just before the engine step. That keeps same-frame duplicates merged, and the flag is still raised in time for that frame's voice pass. Timing uses Time.unscaledTime, so a paused or slowed game does not stretch the window. The new step gets the same try/catch and StepFailed treatment as its neighbours, to honour the promise that each step is isolated.

Take notifications at 10.00, 10.10 and 10.20 seconds, each in its own frame. Under the present lines the flag is raised three times. With a quiet time of 0.25 seconds, the first is passed on in the update at 10.00, the second is held, the third extends the wait, and one more change is passed on in the first update at or after about 10.45. That makes two in total. A single notification at 10.00 still gives exactly one, with no added delay.

A device that keeps flapping every 0.1 seconds would never satisfy the quiet test, so a held change also carries a deadline one second after it was first held. When that passes, the engine is told regardless, and the next notification starts a new hold. The last-notification time begins at negative infinity, so a change in the first moments of the session counts as following a quiet spell. Shutdown has to drop a noted or held change and reset that time, otherwise a later Start could inherit a stale one.

Tests should pin the lone change reaching the engine in the same update, the burst above yielding two, two notifications before one update yielding one, and constant flapping still getting through at the deadline. It is also worth checking that nothing held survives Shutdown followed by Start. Start, Update and Shutdown keep their signatures, so the plugin and the core driver call them as before.

@@ -7,14 +7,39 @@
 /// <summary>The per-frame pump, and the per-plugin collection boundary.</summary>
 static class AudioDriver
 {
+    // Device changes closer together than this are one burst; a held one waits at most the limit.
+    const float DeviceQuietSeconds = 0.25f;
+    const float DeviceHoldLimitSeconds = 1f;
+
     static AudioSettings.AudioConfigurationChangeHandler _deviceCallback;
+    static bool _deviceNoted, _deviceHeld;
+    static float _deviceLast = float.NegativeInfinity, _deviceDeadline;
 
     public static void Start()
     {
         // The delegate is kept in a field so the same instance can be removed at shutdown. It only
-        // sets a flag for the engine's next tick.
-        _deviceCallback = (System.Action<bool>)(_ => Engine.DeviceChanged = true);
+        // sets a flag; the next update decides when the engine hears of it.
+        _deviceCallback = (System.Action<bool>)(_ => _deviceNoted = true);
         AudioSettings.OnAudioConfigurationChanged += _deviceCallback;
+    }
+
+    /// <summary>Passes the first device change after a quiet spell on at once, and merges those
+    /// that follow closely into one, passed on when the burst ends or the hold limit is up.</summary>
+    static void PassDeviceChange()
+    {
+        float now = Time.unscaledTime;
+        // Measured before this frame's change is recorded, so a lone change counts as quiet.
+        bool quiet = now - _deviceLast >= DeviceQuietSeconds;
+        if (_deviceNoted)
+        {
+            _deviceNoted = false;
+            _deviceLast = now;
+            if (!_deviceHeld) _deviceDeadline = now + DeviceHoldLimitSeconds;
+            _deviceHeld = true;
+        }
+        if (!_deviceHeld || (!quiet && now < _deviceDeadline)) return;
+        _deviceHeld = false;
+        Engine.DeviceChanged = true;
     }
 
     /// <summary>Context first, then assets, then voices, sustains and volumes: a voice must see
@@ -24,6 +49,8 @@
     {
         try { GameContext.Refresh(); } catch (Exception e) { StepFailed("context", e); }
         try { Assets.Tick(); } catch (Exception e) { StepFailed("assets", e); }
+        // Before the engine, so a device change passed on now is seen by this frame's voice pass.
+        try { PassDeviceChange(); } catch (Exception e) { StepFailed("device", e); }
         // After a failed engine pass, every voice is cleared so none is left half-updated.
         try { Engine.Tick(); } catch (Exception e) { StepFailed("engine", e); Engine.Clear(EndReason.Failed); }
         try { Sustains.Tick(); } catch (Exception e) { StepFailed("sustains", e); }
@@ -39,6 +66,9 @@
         // Unsubscribed first, so a device change during teardown sets no flag.
         if (_deviceCallback != null) AudioSettings.OnAudioConfigurationChanged -= _deviceCallback;
         _deviceCallback = null;
+        // A change still waiting is dropped, so a later start does not inherit it.
+        _deviceNoted = _deviceHeld = false;
+        _deviceLast = float.NegativeInfinity;
         // Voices and their users end before Assets.Clear, so no voice outlives its asset.
         Engine.Clear(EndReason.PluginUnloaded);
         Sustains.Clear();
